When I load or save a device's settings from the property dialog, nothing in the window tells me that it worked. A failure brings up a message box, but success is silent, so after a save I cannot tell it from a click that never went through. Please have the dialog show, next to its buttons, that the operation is under way, then whether it succeeded or failed and at what time. The text must not carry over when the dialog is given another device. The failure message box should stay as it is.

Both button handlers hand their work to Apply, which runs the action, calls propertyGrid.UpdateProperties and shows a message box only when an exception comes out. On the good path it simply returns. After a load the user may at least see values change in the grid, but if the stored values equal the current ones there is nothing to see. After a save there is no reason for any value to change, so success and "nothing happened" look the same. That is the gap to close.

The obvious cheap answer is a second message box for success, since the failure path already uses one. I decide against it. It would make the user dismiss a window after every routine save, and it would block any caller that drives the buttons from code. The dialog tests do call bSave.PerformClick and bLoad.PerformClick, so an extra modal box could leave them waiting. A quiet line of text in the button panel gives the same information without asking for anything.

The text goes in a label that sits in panButtons together with the three buttons. It starts at 172 and is 410 wide, so it ends at 582 in a panel that starts 670 wide, which keeps the right end free for the Close button. Anchoring it to both sides lets it stretch as the dialog is resized, and that relies on the panel having its starting width before its children are added, just as the Close button does. The comment above the panel speaks only of the button, so it has to cover the label as well. A narrow window can clip the text, and AutoEllipsis makes that visible instead of cutting a word off.

Apply is the right place to set the text, because both operations and both outcomes pass through it. It already takes "load" or "save" for the failure sentence, but "Settings save" does not read as a success message, so each handler also passes the past form, "loaded" or "saved". Deriving it from the verb would be clumsy for two irregular-looking words, and a plain extra argument is easy to read at the call.

Before the action starts, the label says that the dialog is trying to load or save. This matters for the second operation in a row: without it, the earlier "Settings saved" would still stand while the next save runs. The action runs on the window's own thread, so a changed text would normally be painted only after it is over. Calling Update on the label paints it at once, and unlike DoEvents it does not let other clicks in. Talking to the device probably takes noticeable time in some cases, which is when this text is useful.

Take a save that succeeds at 14:32:05. Today the scope dialog closes and the property dialog looks exactly as before. With the label it reads "Settings saved at 14:32:05", in whatever time format the user's culture has. The time is worth including because two saves in a row would otherwise give identical text, and the second would again look like no reaction.

Now take a save whose action throws an exception with the message "device lost". Today a box says "Could not save the settings: device lost", and once it is dismissed no trace remains. The box keeps that text, caption, button and icon. The label additionally says "Could not save the settings at 14:32:05" in a dark red, and it is set before the box opens so the window behind it is already right. One wrinkle remains: if the action succeeds but UpdateProperties throws, the box already calls that a failed save, and the label says the same. I keep the two consistent rather than change what counts as failure here.

Cancelling the scope dialog never reaches Apply, so the last result stays with its time, which is still true. SetDevice is different: a line about the previous device would mislead under the new device's title, so it clears the text. The driver creates the dialog and calls SetDevice on it, and neither step changes for it. I considered naming the chosen scope in the message too, but its printed form is probably a raw identifier, and the user has just picked it.

A test should check that the label is empty after SetDevice, that a confirmed save and a confirmed load leave text starting with "Settings saved at" and "Settings loaded at", and that a cancelled scope dialog leaves it unchanged. It should not compare the exact time, since that depends on clock and culture. A throwing device should give the "Could not" text, and a later SetDevice should clear it and restore the normal colour. The layout deserves one look on screen, to confirm the label's left end clears the Save button.

@@ -15,6 +15,7 @@
 		public Button bLoad;
 		public Button bSave;
 		public Button bClose;
+		public Label lblStatus;
 		private ellevo.acquire.Device m_device;
 
 		public FDevicePropertyGrid()
@@ -26,9 +27,21 @@
 			bLoad.Click += new EventHandler(bLoad_Click);
 			bSave.Click += new EventHandler(bSave_Click);
 			bClose.Click += delegate { Close(); };
-			// The panel starts at the form's width, so the right-anchored Close button keeps its place.
+			// Tells the outcome of the last load or save, between the Save and the Close button.
+			lblStatus = new Label
+			{
+				AutoSize = false,
+				AutoEllipsis = true,
+				TextAlign = ContentAlignment.MiddleLeft,
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(172, 8),
+				Size = new Size(410, 23),
+				Name = "lblStatus"
+			};
+			// The panel starts at the form's width, so the right-anchored Close button and the
+			// status text keep their places.
 			Panel panButtons = new Panel { Dock = DockStyle.Bottom, Height = 40, Width = 670 };
-			panButtons.Controls.AddRange(new Control[] { bLoad, bSave, bClose });
+			panButtons.Controls.AddRange(new Control[] { bLoad, bSave, lblStatus, bClose });
 			Controls.Add(propertyGrid);
 			Controls.Add(panButtons);
 			CancelButton = bClose;
@@ -45,6 +58,8 @@
 			propertyGrid.SetDevice(ref m_device);
 			propertyGrid.lblTitle.Text = device.product.readS() + " (" + device.serial.readS() + ")  ";
 			Text = "Device properties - " + device.product.readS();
+			// An earlier outcome belongs to the previous device.
+			ShowStatus(string.Empty, false);
 		}
 
 		private void bLoad_Click(object sender, EventArgs e)
@@ -52,7 +67,7 @@
 			using (FLoadDeviceSettings f = new FLoadDeviceSettings())
 			{
 				if (f.ShowDialog(this) == DialogResult.OK)
-					Apply(delegate { m_device.loadSettingFromDefault(f.SettingsScope); }, "load");
+					Apply(delegate { m_device.loadSettingFromDefault(f.SettingsScope); }, "load", "loaded");
 			}
 		}
 
@@ -61,24 +76,38 @@
 			using (FSaveDeviceSettings f = new FSaveDeviceSettings())
 			{
 				if (f.ShowDialog(this) == DialogResult.OK)
-					Apply(delegate { m_device.saveSettingToDefault(f.SettingsScope); }, "save");
+					Apply(delegate { m_device.saveSettingToDefault(f.SettingsScope); }, "save", "saved");
 			}
 		}
 
 		/// <summary>
-		/// Runs the load or save and refreshes the editors; a failure is reported in a message box.
+		/// Runs the load or save and refreshes the editors. The status text tells the outcome and
+		/// its time; a failure is also reported in a message box.
 		/// </summary>
-		private void Apply(MethodInvoker action, string what)
+		private void Apply(MethodInvoker action, string what, string done)
 		{
+			ShowStatus("Trying to " + what + " the settings...", false);
 			try
 			{
 				action();
 				propertyGrid.UpdateProperties();
+				ShowStatus("Settings " + done + " at " + DateTime.Now.ToLongTimeString(), false);
 			}
 			catch (Exception ex)
 			{
+				ShowStatus("Could not " + what + " the settings at " + DateTime.Now.ToLongTimeString(), true);
 				MessageBox.Show(this, "Could not " + what + " the settings: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Sets the status text and paints it at once, as the load or save blocks the window.
+		/// </summary>
+		private void ShowStatus(string text, bool failed)
+		{
+			lblStatus.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+			lblStatus.Text = text;
+			lblStatus.Update();
+		}
 	}
 }
